A country accepts any value for its ISO codes. A three-letter code put in the two-letter field, a code with a stray space or digit, or a negative numeric code is stored silently, and only shows up later as a failed lookup far from where it came in.

Assigning a malformed ISO code should fail at once with an argument exception that names the property and shows the rejected value. Unset values (null, empty, zero) and lower-case letters must still be accepted, and good values stored exactly as given. Whether the codes agree with each other stays unchecked.

The three ISO code properties are bare assignments today. IsoCode takes any int, and IsoCodeTwoLetter and IsoCodeThreeLetter take any string. The header comment says as much: each property only stores its value. That is fine for a display name, but these codes have a fixed shape, and a value that breaks it can never match a real country. The error then surfaces wherever somebody compares or looks up the code, probably as a country that is simply not found, with nothing pointing back to the bad assignment.

The two letter codes make this easy to get wrong. They are both strings, their names differ by one word, and swapping them compiles. With the present lines, assigning "USA" to IsoCodeTwoLetter leaves "USA" in it and says nothing. With the new lines the same assignment throws an ArgumentException whose parameter name is IsoCodeTwoLetter and whose text reads "Expected an ISO country code of 2 letters A-Z, but got 'USA'." Assigning "US" behaves as it does now. In the numeric property, 840 is stored before and after, while -840 is stored today and will raise an ArgumentOutOfRangeException that carries the value.

I put the check in the setters because that is the only moment when the wrong value and the code supplying it are both at hand. A separate method that validates a whole country would have to be remembered by everyone who builds one, and it would report the problem later than necessary. Checking that the codes agree with each other is a different matter: setters run one at a time in whatever order the caller picks, so a half-filled country would look inconsistent. It would also need a table of countries. The header comment keeps stating that limit, and only its claim that every property merely stores its value has to change.

Unset values need care. A string property may be assigned null or an empty string by code that has no code to offer, and an int that nobody has filled in is 0. Those are legitimate ways of saying that the code is missing, so null, empty and 0 all pass and are stored as they are. A string holding only spaces is not treated as missing; it is refused, because it would look set to any caller that tests for null or empty.

For the letters I compare against A to Z and a to z directly instead of using char.IsLetter. The latter accepts letters from every alphabet, so a Cyrillic character that looks like a Latin C would slip through, which is just the sort of value nobody spots by eye. Lower case is accepted and not converted: "us" stays "us". Upper-casing or trimming would change what a reader gets back, and quietly repairing input would hide the fault I want to expose. The quotes around the value in the message make a stray space in "US " noticeable.

The numeric bound is 0 to 999, since ISO numeric codes have three digits. I set no lower limit on the number of digits, because an int drops leading zeros: 004 arrives as 4 and must be accepted.

The risk lies in existing data. If countries are filled by a deserializer, a single malformed entry will probably now stop the load instead of passing through, so the sources that feed this class should be checked for placeholder codes such as a negative number. The Country property of an address is a plain string, so it is not touched by any of this. Types, getters and property names keep their form.

Tests should pin both sides of each rule: 0, 4 and 999 accepted, -1 and 1000 refused; "US", "us", null and empty accepted for two letters, "U", "USA", "U1" and "US " refused; the matching cases for three letters. They should also assert the parameter name and that the message contains the rejected text. One more case is worth having: after a refused assignment the property still returns its previous value, because the check runs before the field is written.

@@ -1,13 +1,15 @@
 /*
  * Describes one country as plain data: numeric and letter ISO codes, dialling code, display name,
- * flag image name, per-country switches and currency settings. Each property only stores its
- * value. Nothing here checks that the two- and three-letter codes, the numeric code and the name
- * agree with each other.
+ * flag image name, per-country switches and currency settings. The three ISO code properties
+ * refuse a value of the wrong shape; every other property only stores its value. Nothing here
+ * checks that the two- and three-letter codes, the numeric code and the name agree with each
+ * other.
  */
 using GalroNex.Pantheon.Core.Common.Data.Validation;
 using GalroNex.Pantheon.Core.Domain.Models.Common;
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Models.FiscalStatus;
+using System;
 using System.Diagnostics;
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -54,7 +56,19 @@
         public int IsoCode
         {
             get => this.isoCode;
-            set => this.isoCode = value;
+            set
+            {
+                // 0 stands for "not set"; ISO numeric codes have at most three digits.
+                if (value < 0 || value > 999)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(IsoCode),
+                        value,
+                        "Expected a numeric ISO country code from 0 (not set) to 999.");
+                }
+
+                this.isoCode = value;
+            }
         }
 
         public string DialCode
@@ -66,13 +80,13 @@
         public string IsoCodeTwoLetter
         {
             get => this.isoCodeTwoLetter;
-            set => this.isoCodeTwoLetter = value;
+            set => this.isoCodeTwoLetter = CheckLetterCode(value, 2, nameof(IsoCodeTwoLetter));
         }
 
         public string IsoCodeThreeLetter
         {
             get => this.isoCodeThreeLetter;
-            set => this.isoCodeThreeLetter = value;
+            set => this.isoCodeThreeLetter = CheckLetterCode(value, 3, nameof(IsoCodeThreeLetter));
         }
 
         public string Name
@@ -104,5 +118,31 @@
             get => this.currencyFormat;
             set => this.currencyFormat = value;
         }
+
+        /// <summary>
+        /// Returns the code unchanged when it is unset (null or empty) or has exactly the given
+        /// number of letters A-Z in either case, and throws for anything else.
+        /// </summary>
+        private static string CheckLetterCode(string code, int length, string propertyName)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            bool isValid = code.Length == length;
+            foreach (char c in code)
+            {
+                // char.IsLetter would also let look-alike letters of other alphabets through.
+                isValid &= (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    $"Expected an ISO country code of {length} letters A-Z, but got '{code}'.",
+                    propertyName);
+            }
+
+            return code;
+        }
     }
 }
